The first-page test for the start actions is hard to read. The dictionary type that feeds the fakes is spelled out in full four times, three of them only to answer a single property. The few values a case actually varies are buried in a long constructor call among fakes that answer nothing. Tidy the test so that its body shows what is set up, what runs and what is checked, with the repeated wiring stated once. The inputs, the answers the fakes give and every assertion must stay as they are, because this is purely a readability change.

The test builds its fakes from dictionaries that map a member name to a function, and it writes the type of those dictionaries, Dictionary<string, Func<object[], object>>, in full each time. That happens for the pages fake, the navigation fake, the user manager and the configuration container. Only the first does anything interesting: it records the page and counts the clears. The other three hold one entry each, a getter name starting with get_ and a lambda that returns a value already at hand.

The second awkward spot is the constructor call. It takes eight arguments, and five of them are fakes created without any answers. The login state sits inside one long line in the middle, the configuration inside another at the end, and the device flag comes in an object initializer below. A reader who wants to know what a case controls has to scan all of it, between the recording set up above and the ResetNavigationAsync call below.

I want to deal with both at their source. The dictionary type gets a short alias, FakeAnswers, at the top of the file. A small Getter helper turns a property name and a value into a dictionary with that one entry. A CreateStartActions helper holds the constructor call and takes just the four things that matter: navigation, configuration, loggedIn and deviceAllowed. The test body then reads as recorders, inputs, action and assertions.

An alias suits this better than a subclass of the dictionary. It is the very same type to the compiler, so Create accepts it exactly as before, and no new type appears in the test project. An alias target cannot lean on the other using directives beside it, so the name has to be fully qualified. Once Func is only mentioned there, the plain using System directive probably serves nothing else in the file, and I would drop it so that the tidy-up does not leave a stray import behind.

I also considered a generic helper that returns the finished fake for a property. That would have to repeat whatever constraint Fake places on its type parameter, which I would need to check first. Having Getter return only the answers avoids the question, and the call still shows which interface is being faked. I keep the property names as strings, since the fake is keyed by strings and the method entries NavigateToAsync and ClearNavigationStack stay strings too.

Take a case where loggedIn is true. Today the user manager receives a dictionary whose single key is get_IsLoggedIn and whose function returns true. With the helper, Getter("IsLoggedIn", true) joins the prefix to the name, giving the same key get_IsLoggedIn, and its function returns true as well. For navigation, Getter("NavigationPages", pages) gives the key get_NavigationPages and hands back the same pages object, so both recorded calls still arrive at the same recorder.

There is one subtle difference in timing. Today each lambda captures a local and reads it when the getter is called, whereas the helper captures the value passed to it. That would matter only if pages, loggedIn or configuration were assigned again after the fakes are built, and nothing from there to the reset does so. The configuration is still passed by reference as the same object. The clears counter is different: it changes while the reset runs, so its lambda has to stay in the test body and must not go through Getter.

The device flag needs some care when the construction moves. It is a settable property and not a constructor argument, and it has to be in place before the reset reads it. Keeping the object initializer inside CreateStartActions guarantees that, because the helper returns only after the property is set. The comment explaining this moves along with it and remains true. The order of the eight constructor arguments must also carry over unchanged.

No new case is needed, since the behaviour under test does not move. What the test must go on pinning down is that exactly one page is navigated to, that it equals expectedPage, and that clears ends at 1. Those assertions stay untouched. The likeliest slip is a wrong getter name, for instance passing the prefix twice; the fake would then probably fall back to a default answer, so I would make sure the three property names are given without the prefix.

@@ -5,7 +5,6 @@
  * an allowed device, a logged-in user, the landing page on and the login screen on start on, and
  * expects TabbedHome.
  */
-using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Alrito.Play.XF.AppStart;
@@ -14,6 +13,7 @@
 using VellaTix.Sdk.Portable.Data;
 using VellaTix.Sdk.XF.Services;
 using Xunit;
+using FakeAnswers = System.Collections.Generic.Dictionary<string, System.Func<object[], object>>;
 using DordenorServices = Dordenor.Sdk.Abstractions.Services;
 using VellaTixServices = VellaTix.Sdk.Abstractions.Services;
 
@@ -39,29 +39,16 @@
             var clears = 0;
             // NavigateToAsync records its first argument, the page, and returns a completed task
             // so the awaiting start actions go on. ClearNavigationStack only counts.
-            var pages = Fake<INavigationPages>.Create(new Dictionary<string, Func<object[], object>>
+            var pages = Fake<INavigationPages>.Create(new FakeAnswers
             {
                 ["NavigateToAsync"] = a => { navigatedTo.Add(a[0]); return Task.CompletedTask; },
                 ["ClearNavigationStack"] = a => { clears++; return null; },
             });
             // Only the NavigationPages getter is answered, so the start actions reach both
             // recorded calls through it.
-            var navigation = Fake<INavigationService>.Create(new Dictionary<string, Func<object[], object>> { ["get_NavigationPages"] = a => pages });
+            var navigation = Fake<INavigationService>.Create(Getter("NavigationPages", pages));
             var configuration = new TalladexSdkConfiguration { IsLandingPageEnabled = landingEnabled, LoginScreenOnStartEnabled = loginOnStart };
-            var startActions = new AlritoStartActions(
-                Fake<DordenorServices.IAppUpdateService>.Create(),
-                Fake<DordenorServices.IConnectionStateManager>.Create(),
-                navigation,
-                Fake<DordenorServices.IServiceModeService>.Create(),
-                Fake<DordenorServices.IAppDataContainer<DordenorSdkAppData>>.Create(),
-                Fake<VellaTixServices.IUserManager>.Create(new Dictionary<string, Func<object[], object>> { ["get_IsLoggedIn"] = a => loggedIn }),
-                Fake<VellaTixServices.IStartupPagesManager>.Create(),
-                Fake<VellaTixServices.IConfigurationContainer<TalladexSdkConfiguration>>.Create(new Dictionary<string, Func<object[], object>> { ["get_Configuration"] = a => configuration }))
-            {
-                // IsDeviceAllowed is a settable property rather than a constructor argument, so it
-                // is set here before the reset reads it.
-                IsDeviceAllowed = deviceAllowed
-            };
+            var startActions = CreateStartActions(navigation, configuration, loggedIn, deviceAllowed);
 
             await startActions.ResetNavigationAsync();
 
@@ -71,5 +58,32 @@
             // A single clear shows that the stack was reset once for the chosen page.
             Assert.Equal(1, clears);
         }
+
+        /// <summary>The answers of a fake that has one property getter returning a fixed value.</summary>
+        private static FakeAnswers Getter(string property, object value)
+        {
+            return new FakeAnswers { ["get_" + property] = a => value };
+        }
+
+        /// <summary>
+        /// Builds the start actions from what a case varies; every other service is a fake without answers.
+        /// </summary>
+        private static AlritoStartActions CreateStartActions(INavigationService navigation, TalladexSdkConfiguration configuration, bool loggedIn, bool deviceAllowed)
+        {
+            return new AlritoStartActions(
+                Fake<DordenorServices.IAppUpdateService>.Create(),
+                Fake<DordenorServices.IConnectionStateManager>.Create(),
+                navigation,
+                Fake<DordenorServices.IServiceModeService>.Create(),
+                Fake<DordenorServices.IAppDataContainer<DordenorSdkAppData>>.Create(),
+                Fake<VellaTixServices.IUserManager>.Create(Getter("IsLoggedIn", loggedIn)),
+                Fake<VellaTixServices.IStartupPagesManager>.Create(),
+                Fake<VellaTixServices.IConfigurationContainer<TalladexSdkConfiguration>>.Create(Getter("Configuration", configuration)))
+            {
+                // IsDeviceAllowed is a settable property rather than a constructor argument, so it
+                // is set here before the reset reads it.
+                IsDeviceAllowed = deviceAllowed
+            };
+        }
     }
 }
